The play tests spend much of their time on polling rather than on the game. The Arcade burst test waits for the timer to reach 3 by stepping 0.1 s at a time. That can mean hundreds of separate runs and label reads across most of a minute of game time. It also never checks that 3 was actually reached. Other spots scan or render the same state twice in a row. The suite should reach the same moments with far fewer round trips. It should also fail clearly when the timer never reads 3.

The heaviest loop is in ArcadeBurstsOnSliceObjectOneAndAddsZeroAndNegativeCosts. After the bomb and the freeze object are sliced, the test runs `for (int i = 0; i < 600 && game.Text("Timer") != "3"; i++) game.Run("wait 0.1");`. Each iteration is one `game.Run` call plus one `game.Text` lookup. By that point the earlier waits add up to about ten seconds (3.1, 2, 0.6 and 4). If the Arcade round lasts about a minute, which the 60 s wait in the board test suggests, this loop still makes several hundred round trips to cover what is really one long wait. If the label never reads "3", the loop quietly runs out. The burst that follows is then started at the wrong moment, and the failure shows up later and less clearly.

The timer already tells me how far away 3 is, so I can read it once and wait almost the whole distance in one step. Only the last second needs fine polling. I read the label with `int.TryParse` and keep the result in `remaining`. When `remaining > 4`, I run a single `wait` of `remaining - 3.5`. The existing 0.1 s loop stays as it is, bound of 600 included, as the fine approach and as a fallback when the label does not parse. After it I assert that the timer reads "3".

The 3.5 offset has to be safe whichever way the label turns seconds into digits. If it shows the floor of the remaining time, reading r means r to r+1 seconds are left. After the jump, 3.5 to 4.5 remain, so it reads 4 or 3. If it shows the ceiling, r means more than r−1 and at most r. After the jump the label is above 2.5 and at most 3.5, which again reads 3 or 4. With rounding to nearest, the window becomes 3 to 4, which also reads 3 or 4. In no case can the jump overshoot to 2. In the worst case the fine loop then takes about ten steps instead of hundreds.

Time scale matters here. The jump is only valid if the timer runs at normal speed during it. The lines just above assert `Time.timeScale` is 1 after the sliced freeze object, and the generator is disabled, so no Arcade burst can start during the wait.

For example, say the label reads "49" at that point. Today the loop makes about 460 calls to `game.Run("wait 0.1")` and as many `Text` reads. With the change it makes one `wait 45.5` and then a handful of 0.1 s steps. If the label reads "4" or less, no jump happens and the behaviour matches today. If the label never reaches "3", the new assertion fails at that line. Today the test would go on to slice slice_object_1 at an unknown time.

The Classic test has a smaller version of the same waste. Its poll for a sliceable object calls `inView.Any(Sliceable)` on each snapshot. After the loop, it scans the last snapshot again with `inView.First(Sliceable)`. I want each snapshot scanned once. I will keep the first match from `FirstOrDefault(Sliceable)` and stop when its `name` is not null. The number of polls stays the same: one initial read, then at most 100 waits of 0.1 s, each followed by a fresh read. Today a miss ends with `First` throwing. I replace that with `Assert.NotNull(target.name)`, so a miss still fails and says why. The comment about polling for up to 10 s stays true.

In FallenObjectsCostLivesFreezeSlowsTimeAndABombEndsTheGame, after slice_object_1 falls, `game.Screen()` is built twice back to back, once for the Skull1 check and once for the Skull2 check. Nothing runs between them, so one snapshot serves both. The file already does this with `var screen = game.Screen()` elsewhere, so it is the established pattern. I name it `skulls` so it does not clash with the `screen` variable declared later in the same method.

I leave the 0.2 s loop at the start of the Arcade test alone. It checks on purpose that no bomb or freeze object appears at any point during the burst, so coarser steps would weaken it. The Classic object poll keeps its 0.1 s step for the same reason: a larger step could skip the moment an object is between 200 and 800 px. Every existing assertion stays, and the only new ones make failures explicit.

@@ -39,10 +39,16 @@
         Assert.Equal("GO!", game.Text("Message"));
 
         bool Sliceable((string name, float x, float y) o) => o.name.StartsWith("slice_object") && o.y > 200 && o.y < 800;
-        var inView = game.Objects();
-        // Polls for up to 10 s for a regular object between 200 and 800 px high.
-        for (int i = 0; i < 100 && !inView.Any(Sliceable); i++, inView = game.Objects()) game.Run("wait 0.1");
-        var (name, x, y) = inView.First(Sliceable);
+        // Polls for up to 10 s for a regular object between 200 and 800 px high, scanning each
+        // snapshot of the objects only once.
+        var target = game.Objects().FirstOrDefault(Sliceable);
+        for (int i = 0; i < 100 && target.name == null; i++)
+        {
+            game.Run("wait 0.1");
+            target = game.Objects().FirstOrDefault(Sliceable);
+        }
+        Assert.NotNull(target.name);
+        var (name, x, y) = target;
         Assert.Contains("sound: slice", game.Run($"swipe {x - 30} {y - 30} {x + 30} {y + 30}"));
         // The points for a slice are its name's last character, so slice_object_3 would score 3.
         var score = name.Last().ToString();
@@ -104,8 +110,9 @@
         game.Throw("object_freeze", 1, 5);
         Assert.DoesNotContain(game.Screen(), l => l.StartsWith("image Skull"));
         game.Throw("slice_object_1", 0, 5);
-        Assert.Contains("image Skull1: skull", game.Screen());
-        Assert.DoesNotContain("image Skull2: skull", game.Screen());
+        var skulls = game.Screen();
+        Assert.Contains("image Skull1: skull", skulls);
+        Assert.DoesNotContain("image Skull2: skull", skulls);
 
         // Slicing freeze halves Time.timeScale and shows the frozen overlay.
         game.Slice(game.Throw("object_freeze"));
@@ -232,8 +239,11 @@
         Assert.Equal("0", game.Text("Message"));
         Assert.Equal(1f, Time.timeScale);
         // Waits up to 60 s for the timer to read 3, then starts a burst that runs past the end;
-        // game over still puts time back to 1.
+        // game over still puts time back to 1. One long wait brings the timer to 4 or 3 without
+        // overshooting, so only the last second is polled in 0.1 s steps.
+        if (int.TryParse(game.Text("Timer"), out var remaining) && remaining > 4) game.Run("wait " + (remaining - 3.5));
         for (int i = 0; i < 600 && game.Text("Timer") != "3"; i++) game.Run("wait 0.1");
+        Assert.Equal("3", game.Text("Timer"));
         game.Slice(game.Throw("slice_object_1"));
         Assert.Equal(2f, Time.timeScale);
         game.Run("wait 3");
